The map view on the location details screen has more moving parts than its job needs. Its select button is filled in by a separate setup method with a single call site, so the property looks replaceable later although it is set only once. Preparing the map also searches the view tree for something that is never used, and the ready callback reads the same stored action repeatedly. Please simplify this so the setup reads straight through and the button is visibly fixed after construction. Callers must see no change in behaviour, and the comments should match.

The view does three things: it inflates its layout, it finds the select button, and it requests a map and passes the news on when the map arrives. None of that is complicated, yet the present code makes a reader check several things that turn out not to matter. The constructor does nothing but call Init, Init is private and is called from that one place, and SelectButton carries a private setter only because the assignment happens outside the constructor. I want the code to state what is already true.

Folding Init into the constructor is the centre of the change. Once the inflation and the lookup sit there, SelectButton can become a get-only property, and the compiler guarantees that nothing reassigns it. It also helps with nullability: a non-nullable property filled by a helper method is one the compiler cannot see being initialised on leaving the constructor. The alternative is to keep Init and have it return the button, but that keeps a method with one caller and hides the inflation behind a name that sounds like a lookup, so I prefer the direct form.

The order inside the constructor matters. FindViewById searches this view's own children, and the button is only among them after the inflater has attached layout_location_details_map to this view. The two statements therefore stay in the order Init has them, and a short comment says why. I put a null-forgiving operator on the button lookup, in the same way the map fragment lookup already uses one. It has no effect at run time: if the layout ever lacked the button, the property would hold null exactly as it does today.

InitializeMap starts by looking up a View with the id layout_location_details_map_fragment and storing it in a local called fragment, which nothing reads. The next line passes the same id to the fragment manager, and that result is the one used for GetMapAsync. Given a layout that holds the map fragment, the present lines perform two lookups and discard the first; the new lines perform one and call GetMapAsync on the same SupportMapFragment. If the fragment manager finds nothing, the failure still comes at the GetMapAsync call, since the discarded lookup never guarded against it.

OnMapReady names the _onMapReadyWeakAction field three times, for the null check, for TryGetTarget and for Invoke. A property pattern binds it once to a local, and the test and the call then work on that one value. With the field null, both versions skip the call. With a stored action whose target is alive, both get true from TryGetTarget and invoke it with that target. With a target that is gone, TryGetTarget gives false and neither invokes anything. A null-conditional call compared with true looks shorter, but older language versions do not treat the out variable as assigned in that form, so I avoid it.

I deliberately leave two orderings alone. InitializeMap stores the weak action after requesting the map, and OnMapReady assigns Map and turns the toolbar off before it notifies anyone. The second one matters to the view holder, which passes UpdateMapPosition as the action and checks View.Map for null before placing a marker, so Map has to be set by the time the action runs.

The public surface stays compatible. The view holder binds click and visibility on View.SelectButton and only reads the property, so losing a private setter does not touch it, and InitializeMap keeps its signature. The comment at the top of the file mentions Init by name and would become false, so it has to describe the constructor instead. SelectButton also gets a short summary, because its lifetime differs from that of the map.

A test should pin down that SelectButton is non-null straight after construction and is still the same instance after InitializeMap and OnMapReady. It should also check that OnMapReady without a prior InitializeMap sets Map without throwing, and that with a live target the action runs once and already sees Map. These need inflated resources and a GoogleMap, so they probably belong in a device test.

@@ -1,9 +1,9 @@
 /*
  * A map region that inflates its own layout and exposes the resulting Google Map plus a select
- * button. Init runs from the constructor and fills SelectButton. InitializeMap finds the
- * SupportMapFragment through the given fragment manager and asks it for the map, registering this
- * view as the callback. OnMapReady later stores the map and calls the action that was passed to
- * InitializeMap.
+ * button. The constructor inflates the layout and then looks up SelectButton, which stays the same
+ * from then on. InitializeMap finds the SupportMapFragment through the given fragment manager and
+ * asks it for the map, registering this view as the callback. OnMapReady later stores the map and
+ * calls the action that was passed to InitializeMap.
  */
 using System;
 using Android.Content;
@@ -28,19 +28,24 @@
 
         public LocationDetailsMapView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Init(context);
+            LayoutInflater.From(context)!.Inflate(Resource.Layout.layout_location_details_map, this);
+
+            // The button is a child of this view only after the layout above has been inflated.
+            SelectButton = FindViewById<Button>(Resource.Id.layout_location_details_select_button)!;
         }
 
         /// <summary>
         /// Stays null until OnMapReady runs, so callers must check it before use.
         /// </summary>
         public GoogleMap? Map { get; private set; }
-        public Button SelectButton { get; private set; }
 
+        /// <summary>
+        /// Set once by the constructor, so unlike Map it does not depend on OnMapReady.
+        /// </summary>
+        public Button SelectButton { get; }
 
         public void InitializeMap(FragmentManager fragmentManager, Action onMapReady)
         {
-            var fragment = FindViewById<View>(Resource.Id.layout_location_details_map_fragment);
             var mapFragment = (SupportMapFragment)fragmentManager.FindFragmentById(Resource.Id.layout_location_details_map_fragment)!;
 
             mapFragment.GetMapAsync(this);
@@ -48,20 +53,13 @@
             _onMapReadyWeakAction = new WeakAction(onMapReady);
         }
 
-        private void Init(Context context)
-        {
-            LayoutInflater.From(context)!.Inflate(Resource.Layout.layout_location_details_map, this);
-
-            SelectButton = FindViewById<Button>(Resource.Id.layout_location_details_select_button);
-        }
-
         public void OnMapReady(GoogleMap googleMap)
         {
             Map = googleMap;
             // Turns off the toolbar that Google Maps shows after a marker is tapped.
             Map.UiSettings.MapToolbarEnabled = false;
-            if (_onMapReadyWeakAction != null && _onMapReadyWeakAction.TryGetTarget(out var target))
-                _onMapReadyWeakAction.Invoke(target);
+            if (_onMapReadyWeakAction is { } onMapReady && onMapReady.TryGetTarget(out var target))
+                onMapReady.Invoke(target);
         }
 
     }
